Create always starts from an empty target: a local file is truncated and a remote one is buffered from nothing. A caller who only wants to add to the end of a log or list has to read everything back and rewrite it. Let callers ask Create to append, for paths, file URIs and remote URIs alike. Existing contents must survive: moving or cutting back into them is refused, and a remote target whose contents cannot be fetched raises an error. A missing local file is still created. A remote append that adds nothing sends nothing. Plain Create stays as it is.

Create has one behaviour today. For a plain path or a file URI it opens a FileStream with FileMode.Create, which truncates whatever is there. For any other URI it hands back an empty MemoryStream and records the address in _uploadUrl, so that Close sends the buffer. In every case the caller begins with nothing, and what the target held before plays no part in the result.

Take a local file holding 10 bytes and a caller who writes 4 more. Under the present lines the file has length 0 as soon as Create returns, and it ends up with 4 bytes. For a remote target with the same 10 bytes, the buffer starts empty, and Close builds a data array of 4 bytes and sends that. I infer that the upload replaces the target whole, so the old 10 bytes are probably gone there as well.

The natural place for the choice is Create, because that is where a writable target is chosen and where the three kinds of address are already told apart. I want an overload with a bool, with the existing one-argument form calling it with false. An optional parameter on the existing method would also read well, but it changes the method's signature, and already compiled callers bind to that signature. An overload leaves them alone.

A separate static method for appending is the other candidate. It would need its own copy of the trimming, the empty check and the URI test, and the difference for local targets is a single FileMode value. Repeating all that for one value is a poor trade, so I keep one body and pick the mode at the top of it.

For local targets FileMode.Append with FileAccess.Write does nearly all the work. It opens an existing file with the position at its end, and it creates the file when it is missing, which is what someone adding to a log expects on the first run. With the 10-byte file, Position is 10 on return, and writing 4 bytes leaves 14. The platform also refuses to seek or shorten an append stream to a point before its starting length.

Remote targets need more, since there is no way here to send only a tail. The present contents have to be fetched and placed in the buffer first, so that the array sent on Close holds old and new bytes together. The header already says that remote URIs are downloaded whole on Open, and I use the same downloader, z0ZzZzspj, with the address. The 10-byte example then starts with 10 bytes in memory, and Close sends 14.

The fetched bytes must be written into the empty MemoryStream, not passed to its constructor. A MemoryStream built over an existing array has a fixed capacity, so the first appended byte would fail with NotSupportedException. Writing into an expandable one also leaves the position at the end, which is where appending has to start, so no separate seek is needed.

A failed fetch must not be treated as an empty target. It is tempting to make a missing remote target behave like a missing local file, but from this code I have no way to tell a missing resource from a broken connection. Guessing wrong would send only the new bytes over contents that still exist. So any exception from the download goes straight to the caller. Whether the downloader can return null still has to be checked; in case it does, I raise an IOException. In both cases _uploadUrl has not been set yet, so nothing can be sent.

The buffer also lacks the protection that a local append stream gets from the platform. Seek, Position and SetLength simply forward, so a caller could move to 0 and overwrite the old bytes on a remote target, while the same code on a local one throws. That would make the promise about existing contents depend on the kind of address. I therefore record where the appended data begins and check all three members against it, throwing IOException, the exception type a FileStream in append mode uses as well.

The check has to resolve the origin first. With 10 old bytes and 4 new ones, Seek(-4, SeekOrigin.End) resolves to 10, which is exactly the start and is allowed. Seek(-5, SeekOrigin.End) resolves to 9 and is refused. SetLength(10) drops only what was added and is fine, while SetLength(9) is not. Without the check, the memory buffer would accept every one of these.

Streams that are not remote appends must not notice any of this. The recorded start defaults to -1, and the check returns at once when it is negative, before it touches Position or Length of the underlying stream. That matters because otherwise a negative offset on an ordinary stream could start throwing a different exception than it does now. Zero has to remain a real value, since a remote target can exist and be empty. Local appends keep -1 too, as their FileStream does its own refusing.

Once old bytes cannot be cut away, the length on Close says whether anything was added. If the array is exactly as long as the recorded start, the upload would only send back what was downloaded, and it might undo a change someone else made to the target in between. Leaving it alone matches a local append with no writes. For a plain Create the start is -1, which no array length equals, so even an empty buffer is still sent as today. The comment on _uploadUrl says its presence tells Close to upload, so it needs to mention this exception.

One limit remains, and I accept it. A remote append is a download followed by an upload, so a change made by someone else between the two is lost when bytes were added. Fetching again inside Close would narrow that window, but it would move download failures to the moment after the caller has finished writing, and Position would no longer start at the old length. The whole target also sits in memory, which the header already states for remote addresses.

A test should pin the local cases with a temporary file: 10 bytes plus 4 gives 14 with the first 10 intact, for a path and for a file URI, a missing file is created, and the one-argument Create still truncates. The remote side needs a small local HTTP endpoint that records what it receives. It should see 14 bytes after an append of 4, no upload after an append of none, an IOException for a seek to 9 and none for a seek to 10. A failed download should surface from Create with no upload following it.

@@ -4,6 +4,9 @@
  * are the only way to build an instance. Relative paths and file URIs map to local files. Other
  * URIs are downloaded whole into memory on Open, or buffered in memory on Create and sent through
  * z0ZzZzspj when Close is called. Close must be called after writing for buffered data to be sent.
+ * Create can also append, keeping the present contents and writing after them. For a remote URI
+ * the contents are downloaded first and sent back together with the additions; when nothing was
+ * added, nothing is sent.
  */
 using System;
 using System.IO;
@@ -32,7 +35,12 @@
         if (needUpload)
         {
             byte[] data = ( ( MemoryStream )_baseStream ).ToArray();
-            z0ZzZzspj.z0zfk().z0zfk(_uploadUrl , data);
+            // An append cannot be cut back below _appendStart, so an equal length means nothing
+            // was added and the target is left alone. Without append the start is -1.
+            if (data.Length != _appendStart)
+            {
+                z0ZzZzspj.z0zfk().z0zfk(_uploadUrl , data);
+            }
         }
     }
     public override bool CanRead
@@ -94,8 +102,34 @@
     {
         return _baseStream.Read(buffer , offset , count);
     }
+    /// <summary>
+    /// Refuses a target before the start of the appended data, as FileMode.Append does for local
+    /// files, so that contents already there cannot be overwritten or cut off. Does nothing
+    /// unless the stream is a remote append.
+    /// </summary>
+    private void CheckAppendStart(long offset , SeekOrigin origin)
+    {
+        if (_appendStart < 0)
+        {
+            return;
+        }
+        long target = offset;
+        if (origin == SeekOrigin.Current)
+        {
+            target += _baseStream.Position;
+        }
+        else if (origin == SeekOrigin.End)
+        {
+            target += _baseStream.Length;
+        }
+        if (target < _appendStart)
+        {
+            throw new IOException("Cannot move to " + target + ", before the appended data at " + _appendStart + ".");
+        }
+    }
     public override long Seek(long offset , SeekOrigin origin)
     {
+        CheckAppendStart(offset , origin);
         return _baseStream.Seek(offset , origin);
     }
     public override void Flush()
@@ -104,6 +138,7 @@
     }
     public override void SetLength(long value)
     {
+        CheckAppendStart(value , SeekOrigin.Begin);
         _baseStream.SetLength(value);
     }
     public override bool CanSeek
@@ -114,10 +149,16 @@
         }
     }
     /// <summary>
-    /// Set only by Create for non-file URIs; its presence is what tells Close to upload.
+    /// Set only by Create for non-file URIs; its presence is what tells Close to upload, except
+    /// after an append that added nothing.
     /// </summary>
     private string _uploadUrl = null;
     /// <summary>
+    /// Length of the contents a remote append started from, or -1 for every other stream. Local
+    /// appends leave it at -1 because their FileStream protects the old contents itself.
+    /// </summary>
+    private long _appendStart = -1;
+    /// <summary>
     /// Private so every instance comes from Open or Create with _baseStream set.
     /// </summary>
     private UrlStream()
@@ -131,6 +172,7 @@
         }
         set
         {
+            CheckAppendStart(value , SeekOrigin.Begin);
             _baseStream.Position = value;
         }
     }
@@ -187,6 +229,15 @@
     /// </summary>
     public static UrlStream Create(string url)
     {
+        return Create(url , false);
+    }
+    /// <summary>
+    /// Like Create(url), but when append is true the present contents of the target are kept and
+    /// writing starts after them. A missing local file is still created. A remote target has to be
+    /// downloadable; a failed download is passed on to the caller and nothing is sent.
+    /// </summary>
+    public static UrlStream Create(string url , bool append)
+    {
         if (string.IsNullOrEmpty(url))
         {
             throw new ArgumentNullException(z0ZzZzhkf.z0esk);
@@ -196,6 +247,8 @@
         {
             throw new ArgumentNullException(z0ZzZzhkf.z0esk);
         }
+        // FileMode.Append creates a missing file and starts at the end of an existing one.
+        FileMode localMode = append ? FileMode.Append : FileMode.Create;
         if (url.IndexOf(z0ZzZzbkf.z0tsk) > 0)
         {
             Uri uri = new Uri(url);
@@ -203,18 +256,31 @@
             {
                 string localPath = uri.LocalPath;
                 UrlStream fileResult = new UrlStream();
-                fileResult._baseStream = new FileStream(localPath , FileMode.Create , FileAccess.Write);
+                fileResult._baseStream = new FileStream(localPath , localMode , FileAccess.Write);
                 return fileResult;
             }
             // Remote targets write into memory and record the URL so Close can send the bytes.
             UrlStream remoteResult = new UrlStream();
             remoteResult._baseStream = new MemoryStream();
+            if (append)
+            {
+                // A failed download must not pass for an empty target, or Close would send the
+                // additions alone.
+                byte[] content = z0ZzZzspj.z0zfk().z0zfk(url);
+                if (content == null)
+                {
+                    throw new IOException("Cannot read the present contents of " + url);
+                }
+                // Written into the buffer because a MemoryStream built over an array cannot grow.
+                remoteResult._baseStream.Write(content , 0 , content.Length);
+                remoteResult._appendStart = content.Length;
+            }
             remoteResult._uploadUrl = url;
             return remoteResult;
         }
         string fullPath = Path.Combine(Environment.CurrentDirectory , url);
         UrlStream result = new UrlStream();
-        result._baseStream = new FileStream(fullPath , FileMode.Create , FileAccess.Write);
+        result._baseStream = new FileStream(fullPath , localMode , FileAccess.Write);
         return result;
     }
     public override void Write(byte[] buffer , int offset , int count)
